Solve only calls a system singular when a pivot comes out as exactly 0. A nearly singular system leaves a tiny rounding-sized pivot instead, so the method returns true and hands back a solution whose digits may mean nothing, with no hint to the caller. Callers should be able to learn how far a solution can be trusted, and to set a limit below which the system is refused. An equation merely written in smaller units must not count against the system. Existing two-argument calls must keep their present results.

The verdict in Solve hangs on one comparison, aw == 0.0, which returns false. Everything else that gets through the loop ends at return true. In exact arithmetic that is a sound test for singularity, but in doubles a matrix that is singular on paper often leaves a leftover of the order of 1e-17 where the zero should be. That leftover is not 0, so it is accepted as a pivot, and its reciprocal then blows up every rounding error made so far.

A small example shows it. Take A with rows (1, 1) and (1, 1 + 2^-40), where 2^-40 is about 9.1e-13. The pivots are about 1 and about 9.1e-13, neither is 0, and the present method returns true. With B = (2, 2) the solution is (2, 0). With B = (2, 2 + 2^-40) it is (1, 1). A change in the thirteenth digit of the input moves the answer by a whole unit, and the caller gets the same true in both cases as for a harmless system.

The obvious repair is to replace the exact comparison with something like aw < 1e-12. I don't want that. A pivot carries the units of the matrix, so a fixed threshold rejects a perfectly good system whose coefficients are all tiny and waves through a bad one whose coefficients are huge. It would also change what the existing method returns, and at least one caller, in the mesh spacing code, branches directly on GaussSolver.Solve(A, B).

A better measure is a condition number, and this routine is in a good position to give one. The comment at its head says that mtr1 ends up holding the inverse. Most solvers have to estimate the size of the inverse; here it is already sitting in the caller's array when the loops finish, so the number can be worked out directly for the cost of one more pass over the matrix.

Which condition number matters. The usual product of the norms of A and its inverse punishes bad scaling. For a diagonal matrix with entries 1 and 1e-12 it gives 1e12, although those two equations are independent and trivially solvable. The task asks that an equation in smaller units not count against the system, so I use the row-wise form instead: the largest row sum of |inverse| times |A|. Multiplying a row of A by a factor divides the matching column of the inverse by the same factor, and the two cancel.

That form looks as if it needs a copy of A and a full matrix product, but it does not. Because I only want row sums of the product, I can first add up the absolute values in each row of A and then weight the columns of the inverse with those sums. One vector of length nord is enough. It has to be taken before the elimination starts, since mtr1 is overwritten in place, so RowSums is called next to the other work arrays.

I report the reciprocal, rcond, because it stays between 0 and 1 and has a natural value for failure. It is set to 0.0 before the elimination begins, which means the singular exit needs no extra assignment and a caller who gets false from it reads 0. For a solved system, roughly, an rcond of 1e-10 means that about ten of the sixteen digits of a double are lost.

The feature is an overload of Solve taking a limit and an out value. The two-argument method calls it with a limit of 0.0 and drops rcond. The final test is rcond < minrcond, and since rcond is never negative, nothing can be refused at 0.0. The pivot test itself keeps its condition, and the new arithmetic only reads mtr1, so the two-argument method gives the same verdict and leaves the same numbers in both matrices.

On the first example the new overload finds row sums of 2 and about 2, and an inverse whose entries are about 1.1e12 in size. The largest weighted sum is about 4.4e12, so rcond is about 2.3e-13. With a limit of 1e-10 the call returns false; with a limit of 0 it returns true and the caller can still read the figure. On the diagonal example the row sums are 1 and 1e-12, the inverse entries 1 and 1e12, both products are 1, and rcond is 1 up to rounding, so it is accepted.

Values that are not finite need care. If a matrix holds an infinity, or a row sum overflows, a weighted sum can turn into NaN, and NaN compares false with everything, so a plain maximum would skip it and report a healthy system. ReciprocalCondition therefore returns 0.0 as soon as it meets one. A sum that is infinite needs no special case, because 1.0 divided by infinity is already 0. With a limit of 0.0 neither case changes the verdict.

The condition number cannot be below 1 in exact arithmetic, so I start the maximum at 1.0. That also covers an empty system, where no row is visited: rcond becomes 1 rather than the infinity that starting from 0 would give. RowSums uses the row count for both directions, in line with the stated requirement that mtr1 is square, nord by nord.

When the limit refuses a system, the elimination has already run, so mtr2 holds the doubtful solution and mtr1 the doubtful inverse. I leave them there and say so in the documentation. Restoring the inputs would need copies of both matrices on every call. A caller who wants to retry with another method has to keep its own copy, which it already has to do if it wants its inputs after a call that changes them in place.

There is a limit to what this can promise. The inverse used is the computed one, so for a hopelessly bad matrix rcond is only right in order of magnitude. That is good enough for comparing with a threshold, which nobody sets to more than one digit anyway. I don't pick a default limit either, because how many digits are enough depends on the caller's data.

Tests should pin both examples: the nearly singular pair accepted by the two-argument method, refused at 1e-10 and reported near 2.3e-13, and the diagonal pair accepted at the same limit. Rows (1, 2) and (2, 4) should return false with rcond 0 at any limit. A further case should multiply one row of A and B by 1e-9 and check that rcond barely moves. Finally, both methods should leave identical contents in mtr1 and mtr2 for an ordinary system, which fixes the compatibility promise.

@@ -4,13 +4,14 @@
 namespace BRANELOR.Cyrarex.RKSolver
 {
     /// <summary>
-    /// This class contains methods to solve a linear system of equations using Gauss's elimination method.
+    /// This class contains methods to solve a linear system of equations using Gauss's elimination method,
+    /// and to tell how far the solution can be trusted.
     /// </summary>
     /// <remarks>From reference Walter Zurmuhl, from the book matrices and their applications in mechanics 1955.</remarks>
     public class GaussSolver
     {
         /// <summary>
-        /// Constructor; the equations [A]{X}={B} are solved through the static Solve method.
+        /// Constructor; the equations [A]{X}={B} are solved through the static Solve methods.
         /// </summary>
         public GaussSolver()
         {
@@ -23,11 +24,36 @@
         /// <param name="mtr1">Matrix A</param>
         /// <param name="mtr2">Matrix B</param>
         /// <returns>True if the system was solved, false if it is singular.</returns>
+        /// <remarks>
+        /// Only a pivot of exactly 0 counts as singular here. A nearly singular system is reported
+        /// as solved; use the overload with a limit to recognise and refuse it.
+        /// </remarks>
         static public bool Solve(double[,] mtr1, double[,] mtr2)
+        {
+            double rcond;
+
+            // rcond is never negative, so a limit of 0 refuses nothing.
+            return Solve(mtr1, mtr2, 0.0, out rcond);
+        }
+
+        /// <summary>
+        /// This method is used to solve the linear equations using Gauss's elimination method and to
+        /// refuse systems that are too close to singular. The resulting vector is stored in mtr2.
+        /// </summary>
+        /// <param name="mtr1">Matrix A</param>
+        /// <param name="mtr2">Matrix B</param>
+        /// <param name="minrcond">Smallest rcond that is accepted; 0 accepts every system that is
+        /// not exactly singular.</param>
+        /// <param name="rcond">Reciprocal condition number, from 0 (singular) to 1 (best). A value
+        /// of 1e-10 means that about 10 of the 16 digits of a double are lost. Multiplying an
+        /// equation by a factor does not change it, apart from rounding.</param>
+        /// <returns>True if the system was solved, false if it is singular or rcond is below
+        /// minrcond. The matrices are changed in both cases.</returns>
+        static public bool Solve(double[,] mtr1, double[,] mtr2, double minrcond, out double rcond)
         {
             // Gauss-Jordan elimination with full pivoting. mtr1 must be square (nord by nord) and
             // mtr2 must have nord rows. Both are changed in place: mtr2 ends up holding the
-            // solution and mtr1 its inverse.
+            // solution and mtr1 its inverse, from which rcond is worked out at the end.
             int nord, m, i, k, j, band, col;
 
             double aw, awx, help;
@@ -40,6 +66,12 @@
             int[] control1 = new int[nord];
             int[] store1 = new int[nord];
             int[] store2 = new int[nord];
+
+            // Taken now, because the elimination overwrites mtr1.
+            double[] rowsum = RowSums(mtr1);
+
+            // Stays 0 if the system turns out to be singular.
+            rcond = 0.0;
 
             for (i = 0; i < nord; i++)
             {
@@ -113,6 +145,8 @@
                 store1[i] = band;
                 store2[i] = col;
 
+                // Only an exact 0 stops here. A pivot that is just a rounding leftover passes and
+                // shows up as a small rcond at the end.
                 if (aw == 0.0)
                 {
                     return false;
@@ -176,7 +210,76 @@
                 }
             }
 
+            //    judge the solution
+
+            rcond = ReciprocalCondition(mtr1, rowsum);
+
+            if (rcond < minrcond)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the absolute values in each row of a square matrix.
+        /// </summary>
+        static private double[] RowSums(double[,] mtr)
+        {
+            int nord, i, j;
+
+            nord = mtr.GetLength(0);
+
+            double[] sums = new double[nord];
+
+            for (i = 0; i < nord; i++)
+            {
+                for (j = 0; j < nord; j++)
+                {
+                    sums[i] = sums[i] + Math.Abs(mtr[i, j]);
+                }
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Gives 1 / (largest row sum of |inverse| * |A|), where rowsum holds the row sums of |A|.
+        /// </summary>
+        static private double ReciprocalCondition(double[,] inverse, double[] rowsum)
+        {
+            int nord, i, k;
+
+            double cond, sum;
+
+            nord = rowsum.Length;
+
+            // The condition number is never below 1 in exact arithmetic.
+            cond = 1.0;
+
+            for (i = 0; i < nord; i++)
+            {
+                sum = 0.0;
+
+                for (k = 0; k < nord; k++)
+                {
+                    sum = sum + Math.Abs(inverse[i, k]) * rowsum[k];
+                }
+
+                // NaN would slip through the comparison below; such a solution is worthless.
+                if (double.IsNaN(sum))
+                {
+                    return 0.0;
+                }
+
+                if (sum > cond)
+                {
+                    cond = sum;
+                }
+            }
+
+            return 1.0 / cond;
         }
     }
 }
